The shop's way of creating an instance accepts a keep-cached flag, but the flag is ignored. Once the last instance goes, the prefab is released like any other, so a caller who asked for it to stay pays for loading it again. A request to keep should be honoured: the prefab stays cached after its last instance is gone. Callers also need to be able to keep a prefab without making an instance, and to let go of one kept prefab or all of them, without disturbing those still in use. Anything not kept should be released as today.

The six-parameter `Create` takes a `keep` argument and does nothing with it: the body forwards `name`, `parent`, `callback` and `async`, and drops the rest. The comment above it says that the load priority and the keep-cached flag don't matter when loading is immediate. For the priority that holds, since there is no queue to order. For the flag it does not, because keeping is about what happens after the load, when the instances go away.

What happens then is in `ReturnTaggedAsset`. When the count for a tag is one or less, it removes the name from `liveCounts` and from `prefabs` together, and nothing there can tell a prefab someone wanted to keep from one nobody cares about. `ResourceCacheTag` calls this method with itself, probably when its object is destroyed, so closing a screen full of icons is probably enough to empty their entries. Opening it again then means another load.

Take a shop call with the name `shop:GemPack`, priority 1 and `keep` true, with one instance made. At present, returning that instance finds a count of 1, the test `count <= 1` passes, and both dictionaries lose the name. With the new lines the name is also in `keptNames`, so the same return clears the live count but leaves the `prefabs` entry in place. With `keep` false the name never enters the set through this call, and the return removes both entries as it does now.

I want the kept state in a set of its own and not as an extra one on the live count. Bumping the count would be shorter, but `LiveCount` returns that number directly, and it would then report an instance that does not exist. It would also need care not to bump twice when the shop creates ten items from the same name. A `HashSet<string>` makes repeated requests harmless, and `LiveCount` keeps meaning instances only.

The flag belongs to the name, not to the single instance. If one call asks to keep a prefab and a later one for the same name passes false, the prefab stays kept, since the second caller is only saying it has no such need and should not undo the first caller's wish. It also means that instances made through the other `Create` under the same name no longer release it. That seems right, as all of them share one `prefabs` entry.

Order matters in the shop's form. The callback receives the new instance and could destroy it at once, which might bring `ReturnTaggedAsset` in before `Create` has returned. If the name were marked afterwards, the prefab could already have been dropped. So I call `Keep` first and forward second. `Keep` ignores an empty name and a name for which `LoadPrefab` gives nothing, so the set holds only prefabs that exist. The forwarding call is unchanged, so the callback should still get whatever it gets today in those cases. A missing prefab with `keep` true is probably looked up twice, which I accept for what is an error in the data anyway.

Honouring the flag without a way back would turn it into a leak for the whole session, so release has to come with it. `ReleaseKept` takes one name out of the set and `ReleaseAllKept` empties it, which suits a shop closing for good or a change of scene. Neither destroys anything. They only withdraw the request, after which the usual rule applies. Making `Keep` public as well gives the pair symmetry and lets a screen hold a prefab before it has any instance. Nobody calls the release methods yet, so whichever code passes `keep` as true still has to be checked for a sensible moment to do so.

The usual rule now has three users, so it goes into one private helper: `ReleaseIfUnused` removes the `prefabs` entry only when the live count is zero and the name is not kept. If `shop:GemPack` still has two instances when `ReleaseKept` is called, the entry stays, and the return of the last one removes it. In `ReturnTaggedAsset` the live count is removed before the helper runs, so the helper sees zero there. In `ReleaseAllKept` I copy the names and clear the set before looping, otherwise every name would still look kept.

Three comments become false or incomplete with this: the class summary, which ties a prefab's life to its instances alone, the remark over the shop's `Create`, and the summary of `ReturnTaggedAsset`. All three should say what now holds, with the priority still described as having no effect.

A test should pin down that a prefab created with `keep` true survives its last return while `LiveCount` goes to zero, and that one created with false does not. It should also release a kept name while an instance lives, and check that the entry goes only with that instance. Since `prefabs` is private, such a test probably needs reflection or a small accessor to look at the entry, because loading the prefab again would likely succeed either way.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Loads prefabs by name and keeps each one while instances made from it (tagged with a
-/// ResourceCacheTag) are alive. Found as ServiceLocator.ResourceCache.
+/// ResourceCacheTag) are alive, or until it is let go when a caller asked to keep it.
+/// Found as ServiceLocator.ResourceCache.
 /// </summary>
 public class ResourceCache
 {
 	private readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 	private readonly Dictionary<string, int> liveCounts = new Dictionary<string, int>();
+	// Names of the prefabs that stay cached even when no instance is left.
+	private readonly HashSet<string> keptNames = new HashSet<string>();
 
 	/// <summary>
 	/// A new instance of the named prefab (null when there is none), for the caller to place.
@@ -64,9 +67,17 @@
 		}
 	}
 
-	// The shop's form (a load priority and a keep-cached flag, which don't matter when loading is immediate).
+	/// <summary>
+	/// The shop's form. The load priority doesn't matter when loading is immediate; with keep the
+	/// prefab stays cached after its last instance went, until ReleaseKept or ReleaseAllKept.
+	/// </summary>
 	public void Create(string name, int priority, GameObject parent, bool async, bool keep, Action<GameObject> callback)
 	{
+		// Before the callback, which may already destroy the instance.
+		if (keep)
+		{
+			this.Keep(name);
+		}
 		this.Create(name, parent, callback, async);
 	}
 
@@ -78,7 +89,51 @@
 	}
 
 	/// <summary>
-	/// An instance went: when none made from the prefab is left, the prefab is released.
+	/// Loads the named prefab and keeps it cached, with or without instances, until it is let go.
+	/// Does nothing when there is no such prefab.
+	/// </summary>
+	public void Keep(string name)
+	{
+		if (!string.IsNullOrEmpty(name) && this.LoadPrefab(name) != null)
+		{
+			keptNames.Add(name);
+		}
+	}
+
+	/// <summary>
+	/// Lets go of a kept prefab: it is released now, or with its last instance.
+	/// </summary>
+	public void ReleaseKept(string name)
+	{
+		if (keptNames.Remove(name))
+		{
+			this.ReleaseIfUnused(name);
+		}
+	}
+
+	/// <summary>
+	/// Lets go of every kept prefab, as ReleaseKept does for one.
+	/// </summary>
+	public void ReleaseAllKept()
+	{
+		List<string> names = new List<string>(keptNames);
+		keptNames.Clear();
+		foreach (string name in names)
+		{
+			this.ReleaseIfUnused(name);
+		}
+	}
+
+	private void ReleaseIfUnused(string name)
+	{
+		if (this.LiveCount(name) == 0 && !keptNames.Contains(name))
+		{
+			prefabs.Remove(name);
+		}
+	}
+
+	/// <summary>
+	/// An instance went: when none made from the prefab is left, the prefab is released unless kept.
 	/// </summary>
 	public void ReturnTaggedAsset(ResourceCacheTag tag)
 	{
@@ -90,7 +145,7 @@
 		if (count <= 1)
 		{
 			liveCounts.Remove(tag.Tag);
-			prefabs.Remove(tag.Tag);
+			this.ReleaseIfUnused(tag.Tag);
 		}
 		else
 		{
